A DomainScope can serve as a dictionary key or set member, but its control and function are always matched with the default equality of their types. A collection that should, for example, ignore the letter case of a control name while matching the function exactly cannot use scopes as keys without rewriting the values first. Let callers choose the equality rule separately for the control and for the function when they key a collection by scope, with the default rule for any part they leave unspecified. Equality and hash codes of the scopes themselves must stay as they are.

Today Equals(object) casts its argument and compares controlValue and functionValue through EqualityComparer<TControl>.Default and EqualityComparer<TFunction>.Default. GetHashCode mixes the hashes that the same two default comparers return. That gives one fixed notion of equality per instantiation. For string parts it means ordinal, case-sensitive matching, and nothing in the class lets a caller ask for another rule.

That matters because the header says scopes are meant as dictionary keys and set members. Such collections accept an IEqualityComparer for their key type, but a caller who wants one has to write it by hand: read ctrl and fn, combine two hashes, and decide what happens with null parts. Each hand-written comparer is another chance for its Equals and GetHashCode to disagree, and then lookups silently miss. The class that owns the pair is the natural place to build this comparer once.

The obvious alternative is to hand the comparers to the constructor and store them in the scope. I reject that because equality between two scopes would then depend on which one is asked: a case-insensitive scope could equal a case-sensitive one while the reverse comparison returns false. It would also add two fields to every key. Keeping the rule in a separate comparer object leaves the scope a plain pair, and the collection, which does the matching, holds the rule. So I add a static CreateComparer that takes one comparer per part and returns an IEqualityComparer for the scope type.

Leaving Equals and GetHashCode with their own copy of the logic would give two versions of the pair rule to keep in step. Instead, both go through a static defaultComparer built with null for each part, and PartComparer turns a null argument into the default comparer of that part's type. The same convention serves callers: they can relax the control and pass null for the function. Because defaultComparer is a static readonly field, ordinary comparisons allocate nothing; they only pay for a few extra calls.

Null parts need care. The default comparers accept null and hash it to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when it is given null. Simply passing the parts through would make a scope with a null control unusable in a case-insensitive dictionary. A null part therefore hashes to 0 without reaching the supplied comparer. To keep the two operations consistent, a null part also equals only another null part. Otherwise a comparer that treats null and an empty string as equal could call two scopes equal while their hashes differ. The consequence is that a caller cannot use a part comparer to make null match something else, so the comment on CreateComparer says so.

Null scopes follow the same idea in PartComparer: two null references are equal, a null and a real scope are not, and a null scope hashes to 0. Equals(object) still uses the as cast, so null or an object of another type arrives as a null second argument and gives false, as it does now.

Take two scopes with string parts, one holding "Save" and "Click", the other "save" and "Click". Under the present lines Equals returns false, because the default string comparer distinguishes the two controls, and a dictionary keyed by the first does not find the second. Under the new lines Equals still returns false. A comparer created with StringComparer.OrdinalIgnoreCase and null returns true for the pair and gives both the same hash, so a dictionary built with it finds the entry. If the second function were "click", that comparer would return false, since the function keeps the default rule.

The hash arithmetic moves over with the same constants and order, so a scope's own GetHashCode returns the value it returns now, including for a null part, which contributes 0 either way. Only the first product and sum sit inside unchecked; how the outer multiplication and addition treat overflow still depends on the project's overflow setting. I leave that alone because changing it is a separate question.

Tests should pin down that scopes differing only in control case stay unequal through Equals but match through a case-insensitive comparer with equal hashes. They should also cover a null control under StringComparer.OrdinalIgnoreCase, both as a lookup key and against an empty string, which must not match. One more test should check that a comparer created with two nulls agrees with the scope's own Equals and GetHashCode. Existing callers probably need no change, since no existing signature changes.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable control and function pair that is compared by value, so two instances with
  * equal fields are equal and hash alike and can serve as dictionary keys or set members. The
- * fields are set only in the constructor and read through the ctrl and fn getters.
+ * fields are set only in the constructor and read through the ctrl and fn getters. Collections
+ * keyed by scope can match the control and the function by other rules through CreateComparer.
  */
 namespace PRIRORA.AssignerLib
 {
@@ -13,6 +14,9 @@
         private readonly TControl controlValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TFunction functionValue;
+        // Backs Equals and GetHashCode, so they share the pair logic with the custom comparers.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.IEqualityComparer<DomainScope<TControl, TFunction>> defaultComparer = new PartComparer(null, null);
 
         #endregion
 
@@ -49,23 +53,28 @@
 
         #region Public Methods
 
+        // Builds a comparer that matches each part by its own rule; null selects the default rule
+        // for that part. A null part equals only null and is never passed to the given comparers.
+        [System.Diagnostics.DebuggerHidden]
+        public static System.Collections.Generic.IEqualityComparer<DomainScope<TControl, TFunction>> CreateComparer(System.Collections.Generic.IEqualityComparer<TControl> controlComparer, System.Collections.Generic.IEqualityComparer<TFunction> functionComparer)
+        {
+            return new PartComparer(controlComparer, functionComparer);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             // The as cast yields null for null and for any other type, including another generic
             // instantiation, so Equals returns false for them.
             var other = value as DomainScope<TControl, TFunction>;
-            // The default comparers accept null fields, so two scopes whose values are both null
-            // are equal.
-            return other != null && System.Collections.Generic.EqualityComparer<TControl>.Default.Equals(controlValue, other.controlValue) && System.Collections.Generic.EqualityComparer<TFunction>.Default.Equals(functionValue, other.functionValue);
+            // Null fields equal each other, so two scopes whose values are both null are equal.
+            return defaultComparer.Equals(this, other);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Mixes both field hashes into one value, so equal pairs always produce equal hashes;
-            // unchecked lets the first product wrap on overflow.
-            return unchecked(-881103925 * -1521134295 + System.Collections.Generic.EqualityComparer<TControl>.Default.GetHashCode(controlValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TFunction>.Default.GetHashCode(functionValue);
+            return defaultComparer.GetHashCode(this);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -77,5 +86,49 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private sealed class PartComparer : System.Collections.Generic.IEqualityComparer<DomainScope<TControl, TFunction>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<TControl> controlComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<TFunction> functionComparer;
+
+            public PartComparer(System.Collections.Generic.IEqualityComparer<TControl> controlComparer, System.Collections.Generic.IEqualityComparer<TFunction> functionComparer)
+            {
+                this.controlComparer = controlComparer ?? System.Collections.Generic.EqualityComparer<TControl>.Default;
+                this.functionComparer = functionComparer ?? System.Collections.Generic.EqualityComparer<TFunction>.Default;
+            }
+
+            public bool Equals(DomainScope<TControl, TFunction> x, DomainScope<TControl, TFunction> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return PartEquals(controlComparer, x.controlValue, y.controlValue) && PartEquals(functionComparer, x.functionValue, y.functionValue);
+            }
+
+            public int GetHashCode(DomainScope<TControl, TFunction> scope)
+            {
+                // Mixes both part hashes into one value, so equal pairs always produce equal
+                // hashes; unchecked lets the first product wrap on overflow.
+                return scope == null ? 0 : unchecked(-881103925 * -1521134295 + PartHash(controlComparer, scope.controlValue)) * -1521134295 + PartHash(functionComparer, scope.functionValue);
+            }
+
+            private static bool PartEquals<TPart>(System.Collections.Generic.IEqualityComparer<TPart> comparer, TPart x, TPart y)
+            {
+                return x == null || y == null ? x == null && y == null : comparer.Equals(x, y);
+            }
+
+            // Some comparers, such as those of StringComparer, throw when asked to hash null.
+            private static int PartHash<TPart>(System.Collections.Generic.IEqualityComparer<TPart> comparer, TPart part)
+            {
+                return part == null ? 0 : comparer.GetHashCode(part);
+            }
+        }
+
+        #endregion
     }
 }
